Searching tax zones only works when the text appears as one unbroken run inside the code or inside the name. Typing "norte zona" misses a zone named "Zona Norte", as does a code typed together with part of its name, and a stray trailing space can empty the list. The search should find zones where every typed word appears in the code or the name, in any order, still ignoring case and accents. Text with only spaces should count as no filter. The capped list, the count and the paged list must all agree.

All three filtered methods take the search text whole. Each one puts it between two % signs and compares it with ZonaCodigo and then with ZonaNombre, joined by or. Both sides are uppercased and stripped of accents, so case and accents are already handled. What is not handled is a search made of several words: the spaces between them become part of the pattern, so the words must stand in the column in exactly that order and with exactly that spacing.

Take a zone with code "Z1" and name "Zona Norte". The text "zona norte" finds it today, because the name contains that run. The text "norte zona" produces the pattern '%norte zona%', which neither column contains, so the zone is missed. "z1 norte" fails too, since no single column holds both pieces. Even "norte " with a trailing space fails, because nothing follows "Norte" in the name. These are ordinary things to type into a search box, and an empty list suggests the zone does not exist.

The rule I want is that each word must be found in the code or in the name, and that all words must be found. For "norte zona" the condition becomes two bracketed groups joined by and: the first asks for "norte" in either column, the second for "zona" in either column. "Zona Norte" satisfies both. For "z1 norte" the first group is satisfied by the code and the second by the name. The brackets are essential, because and binds tighter than or in SQL; without them the condition would mix the words up and let in rows that match only one of them.

I considered replacing the spaces in the text with % and leaving the rest alone. That would tolerate extra spacing, but it still fixes the order of the words and still demands that a single column hold all of them, so "norte zona" and "z1 norte" would stay broken. Joining the words with or goes wrong the other way: "zona norte" would return every zone with "zona" in its name, which makes typing more words widen the list instead of narrowing it.

The condition is written out separately in readByDesc, countByFilter and readByFilterAndPagination, and the header comment admits that the count only fits the pages while the copies stay identical. Adding a loop over words to each copy would make that much easier to get wrong. I will build the condition in one private method that all three append to their select, with a second small one for the comparison of one column with one word. The public signatures stay the same, so the controller that calls these three methods with its search text needs no change.

For splitting I use Split with a null separator array and RemoveEmptyEntries, which cuts at any white space and drops the empty pieces, so doubled, leading and trailing spaces disappear. Converter.fixString is then applied to each word just before it enters the statement, as it is applied to the whole text now. An empty text gives no words and therefore no where clause, as today. A null text still fails, now at the Split call instead of at Length, and the comment on that requirement has to say so.

Some results change on purpose. A text of only spaces is used as a pattern today and selects zones with a space in the code or name; it will now select every zone, like an empty text. For ordinary text with several words, a zone that contains the whole phrase also contains each word, so what was found before still matches, alongside zones that only the new rule finds. With a positive rows value in readByDesc, the wider match can change which zones fall under the cap. The statements set no order, and I leave that as it is.

A single word keeps its meaning. "canon" gives the same two comparisons joined by or, now inside one pair of brackets, so a name stored as "Cañón" is still found. DBFormatter.selectTopRows and readPagination receive a select with at most one where clause, just as they do now, so they probably need nothing, though a run of both against the real database is worth doing.

A test should store "Z1" with "Zona Norte" and a second zone such as "Z2" with "Zona Sur". "norte zona", "z1 norte" and "norte " should each return only the first, "zona" both, and "norte sur" neither, which catches missing brackets or a wrong connector. Empty text and a few spaces should return both. For each text, the number from countByFilter should equal the number of rows from readByDesc with rows at zero, and the number gathered over all pages.

@@ -1,10 +1,11 @@
 /*
  * Loads rows of the zonasimpuestos table into the container: all rows, a text-filtered subset that
  * can be capped at a row count, or one page of the filtered set. It can also count how many rows
- * match a filter. The three filtered methods build the same accent-insensitive substring condition
- * on ZonaCodigo and ZonaNombre. A count from countByFilter therefore matches the rows paged by
- * readByFilterAndPagination only while those conditions stay identical. Each query is handed to
- * the inherited read, and the rows come back through load.
+ * match a filter. A filter is a list of words, and a row matches when every word appears in
+ * ZonaCodigo or ZonaNombre, whatever the order, case or accents. The three filtered methods take
+ * their condition from buildFilterCondition, so a count from countByFilter matches the rows paged
+ * by readByFilterAndPagination. Each query is handed to the inherited read methods, and the rows
+ * come back through load.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -26,14 +27,7 @@
 
         public void readByDesc(string searchText, int rows) {
             string lc_Select = "select * from zonasimpuestos";
-            // searchText must not be null, because Length is read directly; an empty string skips
-            // the where clause and selects every row. Both sides are uppercased and stripped of
-            // accents, so searching "canon" matches a name stored as "Cañón", and the surrounding
-            // % signs make it a substring match.
-            if (searchText.Length > 0) {
-                lc_Select += " where translate(upper(ZonaCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                lc_Select += " or translate(upper(ZonaNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            lc_Select += buildFilterCondition(searchText);
             if (rows > 0) {
                 // A rows value of zero or less leaves the statement without a cap.
                 lc_Select = DBFormatter.selectTopRows(lc_Select, rows);
@@ -43,10 +37,7 @@
 
         public int countByFilter(string searchText) {
             string lc_Select = "select count(*) as cantidad from zonasimpuestos";
-            if (searchText.Length > 0) {
-                lc_Select += " where translate(upper(ZonaCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                lc_Select += " or translate(upper(ZonaNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            lc_Select += buildFilterCondition(searchText);
             // The value is read from the column aliased as cantidad in the select above, so the
             // alias and this name must stay the same.
             return readInt(lc_Select, "cantidad");
@@ -54,10 +45,7 @@
 
         public void readByFilterAndPagination(string searchText, int begin, int end) {
             string lc_Select = "select * from zonasimpuestos";
-            if (searchText.Length > 0) {
-                lc_Select += " where translate(upper(ZonaCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                lc_Select += " or translate(upper(ZonaNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            lc_Select += buildFilterCondition(searchText);
             readPagination(lc_Select, begin, end);
         }
 
@@ -69,6 +57,28 @@
             }
         }
 
+        private string buildFilterCondition(string searchText) {
+            string lc_Where = "";
+            // searchText must not be null, because it is split directly. The null separator cuts at
+            // any white space; an empty or blank text gives no words, so there is no where clause
+            // and every row is selected.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words) {
+                // Each word has its own parentheses, because "and" binds tighter than "or".
+                lc_Where += lc_Where.Length > 0 ? " and (" : " where (";
+                lc_Where += buildWordMatch("ZonaCodigo", word);
+                lc_Where += " or " + buildWordMatch("ZonaNombre", word) + ")";
+            }
+            return lc_Where;
+        }
+
+        private string buildWordMatch(string column, string word) {
+            // Both sides are uppercased and stripped of accents, so searching "canon" matches a
+            // name stored as "Cañón", and the surrounding % signs make it a substring match.
+            string lc_Pattern = "'%" + Converter.fixString(word) + "%'";
+            return "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper(" + lc_Pattern + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
+
         public override void truncate() {
             string lc_Delete = "truncate table zonasimpuestos";
             truncate(lc_Delete);
